In the centre-of-cost service, include, read, list and validate each repeat the same error handling: run the work, record any exception in Notificacoes under the operation's name, return a fallback. Read and validate also repeat the check that turns text returned by CCustoDAL into a recorded error. A change to how failures are recorded has to be made several times, and one copy can easily drift. Have each rule stated once in this class, so every operation shows only its own work and fallback. Results, recorded messages and operation names must stay exactly as they are.

Four overrides in this class, PersistenciaIncluir, PersistenciaLer, PersistenciaGetList and Valida, have the same skeleton. Each sets a local funcao to its own name, opens a try, does a small piece of work against CCustoDAL, and ends in a catch that calls Notificacoes.AdicionaErro with the exception and funcao before returning something harmless. Only the work and the returned value differ, yet the skeleton takes up most of the lines.

A second repetition sits inside two of them. PersistenciaLer and Valida both receive a text from CCustoDAL, test it with Util.StringVaziaNulaEmBranco, and when it is not blank they record it through AdicionaErro and return a failure value. The condition is negated in both, so a reader has to work out twice that blank text means success. These are two separate rules, one for thrown exceptions and one for reported text, and each deserves a single home.

The awkward part is that the fallback is not uniform. PersistenciaLer and PersistenciaGetList return null and Valida returns false, which are all the default of their type, but PersistenciaIncluir returns e.Message. Its string result carries the error, so a null there would tell the caller something different. A shared routine that always returned default(T) would quietly break the include path, or would leave it outside with its own catch.

So I make the routine take the fallback as a function of the exception. ExecutaNotificando receives the operation name, the work as a Func returning T, and a Func from Exception to T. Include passes e => e.Message, read and list pass e => null, and validate passes e => false. Each call site then says in plain sight what its caller gets after a failure, which is the one thing worth reading there.

For the returned text I add SemErroRetornado, which gives true for blank text and otherwise records the text and gives false. Valida can return that directly, and PersistenciaLer uses it to choose between modelo and null. I prefer a boolean over folding the text check into ExecutaNotificando, because include returns the text from the DAL as its own result without recording it, and list has no such text at all. Merging the two rules would need a switch to turn one of them off.

I also consider moving these helpers up to ServicoCRUDBase, since other services probably have a similar shape. That would touch a class many others derive from, and the existing comment in Valida already says the other services use a plain empty check instead of this blank check. The two rules are therefore not known to be common, and private members here solve the duplication this class really has without committing anyone else.

Take a read with a null identifier. Today idCodigoEntidade.ToString() throws a NullReferenceException inside the try, the exception is recorded under "PersistenciaLer" and null comes back. With the new lines the same call sits inside the function handed to ExecutaNotificando, so the exception is thrown while acao runs, is recorded under the same name, and e => null supplies the same null. It matters that building modelo stays inside that function; lifting it out would let this exception escape.

Take validation next, with Consistir returning "Nome vazio". Today the text is not blank, so it is recorded under "Valida" and the result is false. Afterwards SemErroRetornado takes the same branch, records the same text under the same name and returns false, which Valida passes on. If Consistir returns three spaces, the blank test succeeds in both versions, nothing is recorded and the result is true. The comment about whitespace counting as valid therefore stays correct and stays beside the call.

Ordering inside the failure path is preserved too. The exception is recorded first and the fallback is computed afterwards, just as the present catch blocks do. Recording a returned text still happens within the guarded work, so if AdicionaErro itself threw while recording such a text, the outer catch would deal with it as it does now. Nothing is recorded twice in the ordinary case, because SemErroRetornado returns normally after recording.

The listing keeps its one subtle behaviour. When GetTable returns null, Select throws, the error is recorded under "PersistenciaGetList" and null is returned; an empty table still gives an empty list. The comment there speaks of the catch below, which will no longer be below, so it has to name ExecutaNotificando instead. I drop the retorno local because returning the ToList result directly says the same thing.

The comment at the top of the file describes which operations catch and which do not. Its claim remains true, but it is the natural place to point a reader at the shared routine, so I word it that way. Alterar and both Existe overloads are described there as letting exceptions reach the caller, and I leave them that way. Wrapping them now that it is cheap would be tempting, but it would change what callers receive.

I spell out the type argument at each call, as in ExecutaNotificando<CCusto>. Inference would probably manage, since the work function gives a type even where the fallback is a bare null. Stating it keeps the conversion target the same as the method's declared return type, and spares the reader from wondering what a null fallback is a null of. Func comes from System, which the file must already import to use Exception, so no new import is needed.

One small difference is visible to a debugger: the stack trace of a caught exception gains a frame for the function passed in and one for ExecutaNotificando. The message, the exception type and the funcao value are unchanged. If AdicionaErro happens to store the whole trace, its text would be slightly longer, and that is still to be checked, though I do not expect anything to depend on it. Signatures and accessibility of the overrides do not move.

Tests should pin the fallbacks per operation, because that is where a shared routine could go wrong: include returns the exception's message while read and list return null and validate returns false, each with one recorded error under its own name. For the text rule, I would cover null, empty, whitespace and real text for both read and validate, checking that the first three record nothing. A null identifier on read is the best single guard against work slipping outside the protected function.

@@ -1,7 +1,8 @@
 /*
  * Wraps CCustoDAL for centre-of-cost (CCusto) records so the generic ServicoCRUDBase can include,
- * read, change, check and list them. Include, read, list and validate catch exceptions, record
- * them in Notificacoes and return a fallback value. Alterar and both Existe overloads let
+ * read, change, check and list them. Include, read, list and validate run through
+ * ExecutaNotificando, which catches exceptions, records them in Notificacoes and returns the
+ * fallback value chosen by each operation. Alterar and both Existe overloads let
  * exceptions reach the caller. The public Listar returns the base GetList result as code/name
  * pairs.
  */
@@ -44,27 +45,17 @@
         /// </summary>
         internal override string PersistenciaIncluir(CCusto entidade)
         {
-
-            string funcao = "PersistenciaIncluir";
-
-            try
-            {
-                return CCustoDAL.Incluir(entidade);
-
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return e.Message;
-            }
-
+            return ExecutaNotificando<string>(
+                "PersistenciaIncluir",
+                () => CCustoDAL.Incluir(entidade),
+                e => e.Message);
         }
         internal override CCusto PersistenciaLer(object idCodigoEntidade)
         {
 
             string funcao = "PersistenciaLer";
 
-            try
+            return ExecutaNotificando<CCusto>(funcao, () =>
             {
                 CCusto modelo = new CCusto();
                 modelo.Codigo = idCodigoEntidade.ToString();
@@ -73,45 +64,22 @@
                 // means success, and then the filled-in modelo is returned.
                 string erroRetorno = CCustoDAL.Ler(modelo);
 
-                if (!Util.StringVaziaNulaEmBranco(erroRetorno))
-                {
-                    Notificacoes.AdicionaErro(erroRetorno, funcao);
-                    return null;
-
-                }
-                return modelo;
-
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+                return SemErroRetornado(erroRetorno, funcao) ? modelo : null;
+            }, e => null);
         }
 
         internal override List<CodigoNomeModelo> PersistenciaGetList()
         {
 
-            string funcao = "PersistenciaGetList";
-
-            try
+            return ExecutaNotificando<List<CodigoNomeModelo>>("PersistenciaGetList", () =>
             {
                 IList<CCusto> lista = CCustoDAL.GetTable();
 
                 // Each CCusto is cast to CodigoNomeModelo, and an empty table gives an empty list.
-                // If GetTable returns null, Select throws, and the catch below records the error
+                // If GetTable returns null, Select throws, and ExecutaNotificando records the error
                 // and returns null.
-                List<CodigoNomeModelo> retorno = lista.Select(x => (CodigoNomeModelo)x).ToList();
-
-                return retorno;
-
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
-
+                return lista.Select(x => (CodigoNomeModelo)x).ToList();
+            }, e => null);
         }
 
         /// <summary>
@@ -149,24 +117,14 @@
         {
 
             string funcao = "Valida";
-            try
+            return ExecutaNotificando<bool>(funcao, () =>
             {
                 string invalidos = CCustoDAL.Consistir(entidade);
 
                 // Unlike the plain empty check in the other services, blank or whitespace text
                 // from Consistir counts as valid here.
-                if (!Util.StringVaziaNulaEmBranco(invalidos))
-                {
-                    Notificacoes.AdicionaErro(invalidos, funcao);
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return false;
-            }
+                return SemErroRetornado(invalidos, funcao);
+            }, e => false);
         }
 
         #endregion Sobreescrita_Base
@@ -181,5 +139,41 @@
 
 
         #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Runs acao and returns its result. If it throws, the exception is recorded under funcao
+        /// and the value given by retornoErro is returned instead.
+        /// </summary>
+        private T ExecutaNotificando<T>(string funcao, Func<T> acao, Func<Exception, T> retornoErro)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                Notificacoes.AdicionaErro(e, funcao);
+                return retornoErro(e);
+            }
+        }
+
+        /// <summary>
+        /// True when the text returned by the DAL is null, empty or whitespace. Any other text is
+        /// recorded under funcao as an error, and the result is false.
+        /// </summary>
+        private bool SemErroRetornado(string erroRetorno, string funcao)
+        {
+            if (Util.StringVaziaNulaEmBranco(erroRetorno))
+            {
+                return true;
+            }
+
+            Notificacoes.AdicionaErro(erroRetorno, funcao);
+            return false;
+        }
+
+        #endregion Metodos Privados
     }
 }
